The 1.49.33 to 1.49.34 project conversion declares its total number of steps by hand, separately from the code that runs the script and reports completion. The two agree today, but nothing enforces it. If a script is added and the total is forgotten, the build still passes and the progress bar gets the wrong number of reports. Such a mismatch should not get past the build. The present upgrade and its single progress report must stay the same.

PerformProjectConversion1_49_33To1_49_34 executes one resource, the prefix constant plus "Synchronization.sql", and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. The number of steps is stated a second time in projectStepCount, which is the constant 1. Only the comments connect the two: the one on the constant asks whoever changes the conversion to update the value as well. The numbers match now, so no upgrade goes wrong today. The defect is that the compiler accepts any other combination just as readily.

The cause is that the script name and the completion call are written out in the method body, where the constant plays no part. I want one list of script file names to decide both what runs and how often completion is reported, and I want the length of that list tied to projectStepCount. C# offers this directly: when an array creation has both a constant size and an initializer, the compiler rejects it unless the number of elements equals the size. So projectScripts is created as new string[projectStepCount] with its file names in the initializer, and the method loops over it.

The obvious alternative is to drop the constant and compute the count from the array's Length. That would turn projectStepCount from a compile-time constant into a runtime value. It is internal, and the code that sizes the progress bar probably reads it, so a use in another constant expression would stop compiling. Keeping it as a const int with the value 1 avoids that risk. A runtime assertion would also work, but it would only speak up when somebody runs this particular upgrade, whereas the array size is checked on every build.

With the present content, projectStepCount is 1 and the list holds only "Synchronization.sql". The old lines execute that one resource and report one step. The new loop makes one pass, builds the same resource name from the same prefix, and reports one step. Now suppose a maintainer adds a second script, with its own completion call, and leaves the constant at 1. Under the old lines this compiles and sends two reports against a total of 1. Under the new lines, a second file name in the initializer is a compile error until the constant becomes 2, and the loop then runs two scripts and reports twice.

Failure behaviour has to stay as it is. If ExecuteResourceAsScript throws, the exception leaves the method before the completion call, so the failed script is never reported as done. The loop keeps that order within each pass, and any later script in the list would not run either. Order matters for upgrade scripts, so the comment on the list says that they run in the order given. The comment on projectStepCount also has to change, because a forgotten update is no longer silent.

A test should pin down that a successful conversion produces exactly projectStepCount completion reports, and that a script that throws produces none for itself. How a test can observe those reports depends on DatabaseVersionManager, which still has to be checked. The mismatch itself needs no test, since such code does not build. The guarantee does rest on future scripts going into the list, because a direct call placed beside the loop would bypass it.

@@ -23,31 +23,44 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.33 to 1.49.34.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// This is hardcoded value in the current implementation and it is also the size of
+        /// <see cref="projectScripts"/>, so the build fails when the value and the number of
+        /// scripts differ. This ensures proper control in steps and the update of the progress bar.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the project scripts, in the order in which they are executed.
+        /// Each script is one conversion step. The explicit array size is intentional: the compiler
+        /// rejects the initializer unless it has exactly projectStepCount elements.
+        /// </summary>
+        private static readonly string[] projectScripts = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_49_34
 
         #region Public methods
 
         /// <summary>
-        /// Performs project conversion from 1.49.33 to 1.49.34 and it consists of consecutive steps which steps will be invoked in sequence.
+        /// Performs project conversion from 1.49.33 to 1.49.34. Every script in <see cref="projectScripts"/>
+        /// is one step, and the steps are invoked in sequence.
         /// </summary>
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_33To1_49_34(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name is the prefix plus "Synchronization.sql", ending
-            // "UpgradeTo_1_49_34.ProjectUpdateScripts.Synchronization.sql". If this throws, the
-            // progress call below is skipped.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_34 + "Synchronization.sql");
-            // The single completion call, made after the script returns; it is what
-            // projectStepCount = 1 counts.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string projectScript in projectScripts)
+            {
+                // The resource name is the prefix plus the script's file name. If this throws, the
+                // progress call below is skipped and the remaining scripts are not executed.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_34 + projectScript);
+                // One completion call per script, made after the script returns; these are the
+                // steps that projectStepCount counts.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
